When the player moves behind the camera, the radial darkening vanishes between one frame and the next, and it returns just as abruptly when the player comes back in front. With a strong edge color this reads as a flash across the whole screen. Please let the darkening fade out and back in over a time that can be set in the inspector. While it fades out, the ring should stay where it last was. Scenes that do not set a time must keep the immediate switch they have now, and enabling the effect should never start with a fade.

The abruptness comes from a single test in OnRenderImage. The player's position is turned into a viewport point, and if a player is assigned, disableWhenPlayerBehindCamera is on and viewport.z is zero or less, the source is copied straight to the destination and the method returns. Otherwise the material runs with the serialized strength. Nothing lies between those two outcomes, so crossing the camera plane swaps a fully darkened image for an untouched one.

Turning disableWhenPlayerBehindCamera off is no cure. The darkening would then stay, but it would be placed from a viewport point taken for a position behind the camera, and with a perspective camera that projection is mirrored. The check is right about when to hide the effect; what it lacks is a gradual way to get there. So I keep the condition exactly as it stands, including that a z of exactly 0 counts as behind, and change only what follows from it.

The natural control is a multiplier between 0 and 1 on the strength already handed to the shader. At 1 the value sent is strength itself, so normal rendering is untouched. At 0 I keep the plain copy instead of running the material with zero strength, which preserves the cheap path and guarantees an unchanged image. I could animate the radii instead, pushing the ring outward until it leaves the screen, but how far that has to go depends on where the ring sits, and it would look like a different effect. Scaling strength should give an even fade, since it is probably a blend weight in the shader, given its 0 to 1 use.

The ring's position needs care during the fade-out. Once z is zero or less, the current viewport point is no longer usable, and drawing with it would make the ring jump just as it starts to fade. I therefore remember the viewport point from the last render in which the effect was not hidden and substitute it while hidden. The fade-in needs no such trick, because the player is in front again and the live point is good.

That remembered point can lie far off screen. A player passing the camera's side with z close to 0 projects to very large x or y values, so the ring may already have left the view and the picture may be mostly edge color. Holding that point is still correct: it is what the previous frame showed, and the fade starts from that picture with no jump. Clamping it to the screen would bring the ring back into view for a moment, which is worse.

For timing, adding Time.deltaTime on each call would be the short way, but OnRenderImage runs per camera render, and a manual render in the same frame would make the fade run too fast. I measure the difference in Time.time since the previous call instead. A second render in one frame sees a difference of 0 and changes nothing. If the camera stops rendering for a while, the next render accounts for the whole gap. This follows scaled time, so a game paused with a time scale of 0 also holds the fade, which seems right for something driven by the player's movement.

Enabling the component needs its own rule. If the player is already behind the camera at that moment, fading from full strength would flash a ring that was never on screen. If the player is in front, fading in would alter how the effect appears today. So OnEnable marks the state to be snapped, and the first render afterwards takes its target directly, either 0 or 1. This also means the remembered point is never used before it holds something real: a first render that is hidden lands on 0 and takes the copy path.

With a fade of 0.5 seconds, strength 1 and frames 0.02 seconds apart, take a player whose z goes from 0.3 to -0.2. Today the first frame is drawn at strength 1 and the second is a plain copy. With the fade, the second frame moves the multiplier by 0.02 / 0.5, which is 0.04, so the ring is drawn in its last place at strength 0.96. It keeps dropping by that step, and after about half a second the plain copy takes over. If the player returns when the multiplier is 0.6, it climbs from 0.6 and does not restart from 0.

With the duration left at 0, the same crossing gives a multiplier of 1 for z of 0.3 and 0 for z of -0.2, so the frames are drawn at full strength and copied exactly as now. Since 0 is the default for the new serialized field, existing scenes and prefabs keep the immediate switch. A negative value typed into the inspector is treated the same way, which also keeps the division safe.

A missing player is not a hidden state. The point is then the screen center with z set to 1, so the target stays at 1 and that center becomes the remembered point. If a player who is behind the camera is unassigned, the darkening fades in around the center, which is a reasonable reading of the option.

One duration serves both directions. Separate times for out and in would be easy to add later, but nothing here suggests they need to differ, and a single field beside disableWhenPlayerBehindCamera keeps the inspector clear. No public member changes, so other scripts are unaffected.

A play mode test should pin four things. With duration 0, a crossing gives an unmodified image on the very next render. With a positive duration, the strength on the material falls steadily while the ring's position holds, and the image is finally untouched. Two renders in the same frame advance the fade once. Enabling with the player behind the camera gives an untouched first image, and enabling with the player in front gives full strength at once.

@@ -39,6 +39,10 @@
     [SerializeField]
     private bool disableWhenPlayerBehindCamera = true;
 
+    [Tooltip("Seconds the darkening takes to fade out when the player goes behind the camera, and to fade back in afterwards. 0 switches instantly.")]
+    [SerializeField]
+    private float behindCameraFadeDuration = 0f;
+
     [Header("Render Priority")]
     [Tooltip("Applied at runtime only. Post-process effects don't support Sprite Sorting Layer directly.")]
     [SerializeField]
@@ -76,10 +80,29 @@
     /// after that, each re-enable does the setup from OnEnable.
     /// </summary>
     private bool _hasStarted;
+    /// <summary>
+    /// Multiplier on the strength: 1 while the ring is fully shown, 0 once it has faded out behind
+    /// the camera.
+    /// </summary>
+    private float _visibility;
+    /// <summary>
+    /// Time.time of the last visibility update, used to measure how far the fade has to move.
+    /// </summary>
+    private float _lastVisibilityTime;
+    /// <summary>
+    /// Set on every enable, so the first image starts fully shown or fully hidden instead of
+    /// fading from a state that was never on screen.
+    /// </summary>
+    private bool _snapVisibility;
+    /// <summary>
+    /// Viewport position of the ring in the last image where the effect was not hidden.
+    /// </summary>
+    private Vector3 _lastViewport;
 
     private void OnEnable()
     {
         _camera = GetComponent<Camera>();
+        _snapVisibility = true;
 
         if (vignetteShader == null)
         {
@@ -215,6 +238,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the visibility toward 0 while the effect is hidden and toward 1 otherwise, taking
+    /// behindCameraFadeDuration seconds for the full range.
+    /// </summary>
+    private void UpdateVisibility(bool hideVignette)
+    {
+        float target = hideVignette ? 0f : 1f;
+
+        // Time.time stands still within a frame, so a camera that renders twice in one frame
+        // advances the fade only once.
+        float elapsed = Time.time - _lastVisibilityTime;
+        _lastVisibilityTime = Time.time;
+
+        if (_snapVisibility || behindCameraFadeDuration <= 0f)
+        {
+            _visibility = target;
+            _snapVisibility = false;
+            return;
+        }
+
+        // With a duration of 0.5, a frame of 0.02 seconds moves the visibility by 0.04.
+        _visibility = Mathf.MoveTowards(_visibility, target, elapsed / behindCameraFadeDuration);
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         if (_material == null || vignetteShader == null || !vignetteShader.isSupported)
@@ -226,9 +273,23 @@
         // Without a player, the ring sits at screen center (0.5, 0.5) with z set to 1.
         Vector3 viewport = player != null ? _camera.WorldToViewportPoint(player.position) : new Vector3(0.5f, 0.5f, 1f);
 
-        // A viewport z of zero or less means the player is at or behind the camera plane, so the
-        // image is copied unchanged.
-        if (player != null && disableWhenPlayerBehindCamera && viewport.z <= 0f)
+        // A viewport z of zero or less means the player is at or behind the camera plane.
+        bool hideVignette = player != null && disableWhenPlayerBehindCamera && viewport.z <= 0f;
+        if (hideVignette)
+        {
+            // The projection is not usable behind the camera, so the ring fades out in its last
+            // place.
+            viewport = _lastViewport;
+        }
+        else
+        {
+            _lastViewport = viewport;
+        }
+
+        UpdateVisibility(hideVignette);
+
+        // Once fully faded out, the image is copied unchanged.
+        if (_visibility <= 0f)
         {
             Graphics.Blit(source, destination);
             return;
@@ -243,7 +304,7 @@
         _material.SetFloat(InnerRadiusId, inner);
         _material.SetFloat(OuterRadiusId, outer);
         _material.SetColor(EdgeColorId, edgeColor);
-        _material.SetFloat(StrengthId, strength);
+        _material.SetFloat(StrengthId, strength * _visibility);
 
         Graphics.Blit(source, destination, _material);
     }
